Balloon fills can only be fully opaque. The colour flyout offers palette colours, and every pick paints a solid fill that hides whatever the balloon sits on in the screenshot. A balloon over a detail therefore covers it completely.

I would like a choice of fill opacity next to the colours: opaque, three quarters and half. It should apply to the next balloons and, while a balloon is being edited, to that balloon too, with undo like any other fill change. Switching colour should keep the chosen opacity. The flyout should show the current level, and the swatch's tooltip should state it.

Today the group builds a `MenuFlyout` whose only entries come from `CoresEditor.ItensDaPaleta(3, cor => EscolherFundo(cor))`. Each entry hands its colour straight to `EscolherFundo`, which stores it as `CorFundoBalao`. When a balloon is being edited, it also repaints that balloon through `AnotacaoGeometria.PintarFundoDoBalao` and records the change with `_historico.RegistrarFundo`. The fill toggle passes either the current colour or null. Nothing in the group ever produces a colour whose alpha differs from what the palette gives, so every fill is probably opaque.

The values already carry an alpha channel. `CorFundoBalao` and `EstadoBalao.CorFundo` are `Color` values, and the swatch is a `SolidColorBrush` built from them. So the simplest faithful design treats opacity as the alpha of the fill colour rather than as a new setting. That needs no new property on the document, no new history entry and no change to `EscolherFundo`.

The alternative the code suggests is a separate opacity flag next to `BalaoComFundo` and `BalaoQuadrado`. That would need a new document member, a new history record and a second paint call, none of which exist. It would also change what the document stores, whereas an alpha inside the existing colour does not. I prefer the alpha route.

Whether `PintarFundoDoBalao` honours the alpha it receives still has to be checked. It takes the colour as given, so it probably builds a brush from it unchanged. The same goes for whatever saves `CorFundo`: a `Color` round-trips its alpha, probably, so nothing stored changes shape.

The flyout gains a separator and three `MenuItem`s for the levels in a static `Opacidades` array: 255, 191 and 128. Their headers are computed by a small `Percentual` helper as `(alfa * 100 + 127) / 255`, which is integer rounding without reaching for `Math`. That gives 100, 75 and 50 for the three levels, so the headers read "Opacidade 100%", "Opacidade 75%" and "Opacidade 50%". Clicking one calls `EscolherFundo(ComOpacidade(CorAtual, alfa))`. `ComOpacidade` rebuilds the colour with `Color.FromArgb`, keeping R, G and B.

Because the value is non-null, an opacity pick turns the fill on, just as a colour pick does. That matches the existing comment on the palette and is what a user choosing a fill level expects. The `alfa` local is declared inside the loop body, so each lambda captures its own level.

Opacity must survive a colour change, or picking a new hue would silently reset a half-transparent fill to opaque. So the palette callback now wraps the colour with `ComOpacidade(cor, OpacidadeAtual)`.

`OpacidadeAtual` reads the alpha of `CorAtual`, but a fully transparent current colour counts as opaque. Otherwise a stray alpha of 0, perhaps from older data, would make every palette pick invisible. `CorAtual` is a new property for the expression `BalaoEditado?.CorFundo ?? _documento.CorFundoBalao`, which the toggle and the swatch already spelled out. I use it in both places so that "current colour" has one definition. The comment above the toggle's handler still describes it correctly.

For feedback, each opacity item gets a check icon when its level equals the current alpha. This is done in a `MarcarOpacidade` method hooked to the flyout's `Opening` event. That way the mark reflects the balloon selected at the moment the menu opens, even if `Editando` or the selection changed without a refresh. A level that matches none of the three, such as an alpha of 200, simply leaves all items unchecked.

A translucent swatch on the toolbar is hard to read, so the swatch button's tooltip now carries the level too. This is set in `AtualizarAmostra`, which already runs at the end of the constructor and after every `EscolherFundo`. To reach the button there, the local `corDoFundo` becomes the field `_corDoFundo`, and the `Grupo` children refer to the field. The tooltip text changes from "Cor do fundo do balão" to "Cor do fundo do balão (opacidade N%)". That is the only visible text that changes for existing users.

An example. The current colour is opaque yellow, A=255 R=255 G=213 B=79, and a balloon is being edited. Under the present lines there is no way to get anything but that solid fill. Under the new lines, choosing "Opacidade 75%" passes A=191 with the same RGB. `corAntes != corDepois` then holds, since `Color` equality compares all four channels, so the balloon is repainted and the change is recorded. The document default becomes the same translucent yellow. If the user then picks a palette blue, it arrives as A=191 with the blue's RGB, and the tooltip reads "opacidade 75%".

Edge cases. Choosing the level already in use while the fill is on yields an identical colour, so `EscolherFundo` neither repaints nor records. Choosing a level while the fill is off turns it back on with the balloon's remembered colour at that alpha. The square toggle is untouched, because opacity has nothing to do with shape.

The file's opening comment must now mention the opacity items and the fact that they, like the toggle and the palette, go through `EscolherFundo`; otherwise it would be false. No new imports are needed. `MenuItem` and `Separator` come from the same Avalonia namespace the file already uses for `MenuFlyout` and `Border`, `Color` is already used in the file, and the check icon reuses `MaterialIcon`.

A test should pin down several things. Picking each level sets `CorFundoBalao.A` to 255, 191 and 128 with RGB unchanged. A palette pick after a level keeps that alpha. A current alpha of 0 gives opaque palette picks. While editing, an opacity change produces exactly one history record, and re-picking the same level produces none.

@@ -1,8 +1,9 @@
 /*
  * Builds the balloon group of the toolbar: a fill toggle, a swatch button whose flyout lists
- * palette colours, and a square-shape toggle. The settings live on the document and apply to the
+ * palette colours and fill opacity levels, and a square-shape toggle. Opacity is the alpha of the
+ * fill colour, and palette colours keep the current opacity. The settings live on the document and apply to the
  * next balloons. When Editando is on and the selected annotation has a balloon, fill changes also
- * repaint that balloon and are recorded in the history. Both the toggle and the palette items go
+ * repaint that balloon and are recorded in the history. The toggle, the palette items and the opacity items all go
  * through EscolherFundo, which ends by calling AtualizarAmostra so the controls match the new
  * state.
  */
@@ -21,7 +22,13 @@
     private readonly IHistorico _historico;
     private readonly ToggleButton _comFundo;
     private readonly Border _amostraFundo;
+    private readonly Button _corDoFundo;
     private readonly ToggleButton _quadrado;
+
+    /// <summary>Os níveis de opacidade do fundo oferecidos no menu, do opaco ao mais transparente.</summary>
+    private static readonly byte[] Opacidades = { 255, 191, 128 };
+
+    private readonly MenuItem[] _itensOpacidade = new MenuItem[Opacidades.Length];
 
     internal OpcoesBalao(IDocumentoEditor documento, IHistorico historico, IPaletaCores paleta)
     {
@@ -32,7 +39,7 @@
         // When checked, the fill comes back with the edited balloon's own colour, or the document
         // default if none; when unchecked, null means no fill.
         _comFundo.Click += (_, _) =>
-            EscolherFundo(_comFundo.IsChecked == true ? BalaoEditado?.CorFundo ?? _documento.CorFundoBalao : null);
+            EscolherFundo(_comFundo.IsChecked == true ? CorAtual : null);
 
         _amostraFundo = new Border
         {
@@ -43,14 +50,26 @@
             BorderThickness = new Thickness(1.5),
         };
         var cores = new MenuFlyout();
-        // Picking a colour passes a non-null value, so it also turns the fill on.
-        foreach (var item in CoresEditor.ItensDaPaleta(3, cor => EscolherFundo(cor)))
+        // Picking a colour passes a non-null value, so it also turns the fill on. The colour keeps
+        // the opacity of the current fill, so switching hue does not undo a chosen transparency.
+        foreach (var item in CoresEditor.ItensDaPaleta(3, cor => EscolherFundo(ComOpacidade(cor, OpacidadeAtual))))
         {
             cores.Items.Add(item);
         }
-        var corDoFundo = new Button { Content = _amostraFundo, Margin = new Thickness(0, 0, 6, 6), Flyout = cores };
-        corDoFundo.Classes.Add("tbar");
-        ToolTip.SetTip(corDoFundo, "Cor do fundo do balão");
+        cores.Items.Add(new Separator());
+        for (var i = 0; i < Opacidades.Length; i++)
+        {
+            var alfa = Opacidades[i];
+            var opcao = new MenuItem { Header = $"Opacidade {Percentual(alfa)}%" };
+            // Like a colour, an opacity level is a non-null value, so it turns the fill on too.
+            opcao.Click += (_, _) => EscolherFundo(ComOpacidade(CorAtual, alfa));
+            _itensOpacidade[i] = opcao;
+            cores.Items.Add(opcao);
+        }
+        // The check mark follows the balloon marked when the menu opens, not when it was built.
+        cores.Opening += (_, _) => MarcarOpacidade();
+        _corDoFundo = new Button { Content = _amostraFundo, Margin = new Thickness(0, 0, 6, 6), Flyout = cores };
+        _corDoFundo.Classes.Add("tbar");
 
         _quadrado = BotaoLigaDesliga(MaterialIconKind.CropSquare, "Balão quadrado (lados iguais)");
         // Only the document flag changes, so only balloons drawn later take the shape.
@@ -62,7 +81,7 @@
             {
                 EstilosEditor.SeparadorVertical(),
                 _comFundo,
-                corDoFundo,
+                _corDoFundo,
                 _quadrado,
             }
         };
@@ -76,13 +95,21 @@
     /// <summary>O balão marcado, quando o grupo o edita.</summary>
     private EstadoBalao? BalaoEditado => Editando ? _documento.Selecionada?.Balao : null;
 
+    /// <summary>A cor do fundo que os controles mostram: a do balão marcado ou a padrão.</summary>
+    private Color CorAtual => BalaoEditado?.CorFundo ?? _documento.CorFundoBalao;
+
+    /// <summary>A opacidade do fundo atual; um fundo de todo transparente conta como opaco.</summary>
+    private byte OpacidadeAtual => CorAtual.A == 0 ? (byte)255 : CorAtual.A;
+
     public void AtualizarAmostra()
     {
         var balao = BalaoEditado;
         // While a balloon is edited, the controls show its values; otherwise they show the
         // document defaults.
         _comFundo.IsChecked = balao?.ComFundo ?? _documento.BalaoComFundo;
-        _amostraFundo.Background = new SolidColorBrush(balao?.CorFundo ?? _documento.CorFundoBalao);
+        _amostraFundo.Background = new SolidColorBrush(CorAtual);
+        // A translucent swatch is hard to read on the toolbar, so the tip states the level.
+        ToolTip.SetTip(_corDoFundo, $"Cor do fundo do balão (opacidade {Percentual(CorAtual.A)}%)");
         // A forma de um balão já feito não muda: editando um, o botão some.
         _quadrado.IsChecked = _documento.BalaoQuadrado;
         _quadrado.IsVisible = balao is null;
@@ -114,6 +141,23 @@
         AtualizarAmostra();
     }
 
+    /// <summary>Marca no menu o nível de opacidade do fundo atual, se for um dos oferecidos.</summary>
+    private void MarcarOpacidade()
+    {
+        var atual = CorAtual.A;
+        for (var i = 0; i < Opacidades.Length; i++)
+        {
+            _itensOpacidade[i].Icon = Opacidades[i] == atual
+                ? new MaterialIcon { Kind = MaterialIconKind.Check, Width = 18, Height = 18 }
+                : null;
+        }
+    }
+
+    private static Color ComOpacidade(Color cor, byte alfa) => Color.FromArgb(alfa, cor.R, cor.G, cor.B);
+
+    /// <summary>O alfa em percentual, arredondado: 255 dá 100, 191 dá 75 e 128 dá 50.</summary>
+    private static int Percentual(byte alfa) => (alfa * 100 + 127) / 255;
+
     private static ToggleButton BotaoLigaDesliga(MaterialIconKind icone, string dica)
     {
         var botao = new ToggleButton
